The admin console opens on the page named by its first command-line argument, but that argument reaches the shell exactly as typed. A shortcut or script that passes "Tokens" instead of "tokens", a name with stray spaces, an empty string, or a word that is not a page at all is handed on unchecked. Since the page names are fixed when the console builds its pages, it should recognise them regardless of case and surrounding spaces. Anything it does not recognise should be treated as if no page were named, so the console still opens normally.

At the end of OnStartup the console calls _shell.Start(e.Args.FirstOrDefault()). Whatever the first argument is, it goes to the shell untouched, and the shell then looks it up among the pages registered on the navigation service. Those pages are registered in the same method under lowercase keys: "dashboard", "tenants", "companies" and so on down to "about". The lookup in the navigation service is probably an exact, case-sensitive match on the key. So the argument only works when the caller spells the key exactly as this file does.

The class comment says the "Restart as administrator" path passes an argument. That path probably passes the current page key verbatim, and it will keep working. The weak spot is every other caller: a desktop shortcut, a script, or a user typing the command. "Tokens", " security " or an empty string in quotes all reach Start as they are. A stray flag such as "--verbose" is also read as a page name. What Start does with a name it cannot find depends on the shell, but it is certainly not what the caller meant. The null case, in contrast, is already well defined: the comment beside the call says Start receives null when there are no arguments, so the shell has a default for it.

The fix belongs here because this file owns the list of page names. I want to resolve the argument against that list before calling Start. The argument is trimmed and compared with OrdinalIgnoreCase. The canonical key is passed on when it matches, and null otherwise, so an unusable argument takes the same well-trodden path as no argument at all.

One alternative the code suggests is lowercasing the argument with ToLowerInvariant. That fixes "Tokens" but still sends "--verbose" and "" to the shell, so it only covers half the problem. Another is asking the navigation service for its registered keys, but I do not know that it exposes them, and I would rather not depend on an API I have not checked. Handling it inside ShellViewModel.Start would push knowledge of argument cleanup into a class that should only deal with page keys.

To check against the names without keeping two hand-written lists that can drift apart, I turn each key into a private constant and add one static array of all of them. The navigation.Add calls then use the constants, so the registered keys and the names accepted on the command line come from the same place. A page added later has to be added to the array as well. I note that beside the constants, and the comment above the registrations now points at them. The key strings themselves do not change, so the restart path and anything else passing an exact key sees the same values as before.

The resolving helper is a small private static method that takes the raw args array. Only the first element matters, which keeps the documented meaning of "the first argument". FirstOrDefault on an empty array still gives null. I apply ?.Trim() to that, and string.IsNullOrEmpty catches both the missing and the blank case before any comparison. The lookup is Pages.FirstOrDefault with string.Equals and StringComparison.OrdinalIgnoreCase, which returns the constant from the array rather than the user's spelling. Ordinal rather than culture-aware comparison keeps the matching independent of the user's locale, which matters for keys that are plain ASCII identifiers.

Some concrete values. With args ["Tokens"], today Start receives "Tokens"; afterwards it receives "tokens". With [" security "], today it gets the padded string, and afterwards "security". With ["--verbose"] or [""], today the raw string goes through, and afterwards Start gets null, exactly as if the console had been launched with no arguments. With [], both today and afterwards it gets null. With ["dashboard", "x"], both versions pass "dashboard" and ignore the second argument.

Two comments go stale and have to follow. The one above the Start call says FirstOrDefault passes null when there are no arguments, which is no longer the whole story. The class summary should say that the page name is matched regardless of case and spacing and that an unknown name counts as none. Startup order does not move: the theme is still applied first, then the window is shown, then Start is called. OnExit is untouched.

A test should pin the helper's mapping. Mixed-case and padded names should come back as the lowercase key. Blank, empty and missing arguments, as well as unknown words, should give null. Only the first argument should be considered. Every entry in the array should be a key that is actually registered, which guards against the array and the registrations falling out of step.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// The console's start: builds the services and every page, shows the main window on the page
-/// named by the first argument ("Restart as administrator" passes one), and stops the
-/// shell on exit.
+/// named by the first argument ("Restart as administrator" passes one; the name is matched without
+/// regard to case or surrounding spaces, and a name that is not a page counts as none), and stops
+/// the shell on exit.
 /// </summary>
 public partial class App : Application
 {
@@ -25,6 +26,28 @@
     /// </summary>
     private const string WebSecurityAlertsUrl = "https://app.calbelor.example/settings/eta-signing-devices";
     private const string WebConfigurationUrl = "https://app.calbelor.example/settings";
+
+    // Page keys used for navigation and accepted as the first command-line argument. A new page
+    // must be added to Pages as well, or it cannot be opened from the command line.
+    private const string DashboardPage = "dashboard";
+    private const string TenantsPage = "tenants";
+    private const string CompaniesPage = "companies";
+    private const string BranchesPage = "branches";
+    private const string AssignmentsPage = "assignments";
+    private const string AutoSigningPage = "autosigning";
+    private const string TokensPage = "tokens";
+    private const string CertificatesPage = "certificates";
+    private const string JobsPage = "jobs";
+    private const string SecurityPage = "security";
+    private const string DiagnosticsPage = "diagnostics";
+    private const string SettingsPage = "settings";
+    private const string AboutPage = "about";
+
+    private static readonly string[] Pages =
+    {
+        DashboardPage, TenantsPage, CompaniesPage, BranchesPage, AssignmentsPage, AutoSigningPage, TokensPage,
+        CertificatesPage, JobsPage, SecurityPage, DiagnosticsPage, SettingsPage, AboutPage,
+    };
 
     private ShellViewModel? _shell;
 
@@ -50,20 +73,20 @@
         var preferences = new UiPreferencesStore();
 
         // Every page shares the same agent client, navigation and notification instances; the keys
-        // given here are the page names the shell can be started on.
-        navigation.Add("dashboard", new DashboardViewModel(agent, navigation, notifications, options));
-        navigation.Add("tenants", new TenantsViewModel(agent, navigation));
-        navigation.Add("companies", new CompaniesViewModel(agent, options));
-        navigation.Add("branches", new BranchesViewModel(agent, options));
-        navigation.Add("assignments", new AssignmentsViewModel(agent, options));
-        navigation.Add("autosigning", new AutoSigningViewModel(agent, options));
-        navigation.Add("tokens", new TokensViewModel(agent, notifications));
-        navigation.Add("certificates", new CertificatesViewModel(agent, notifications));
-        navigation.Add("jobs", new JobsViewModel(agent, options));
-        navigation.Add("security", new SecurityViewModel(agent, options));
-        navigation.Add("diagnostics", new DiagnosticsViewModel(agent, dialogs, notifications));
-        navigation.Add("settings", new SettingsViewModel(agent, dialogs, notifications));
-        navigation.Add("about", new AboutViewModel(agent, updates, options));
+        // come from the page constants, which are also the names the shell can be started on.
+        navigation.Add(DashboardPage, new DashboardViewModel(agent, navigation, notifications, options));
+        navigation.Add(TenantsPage, new TenantsViewModel(agent, navigation));
+        navigation.Add(CompaniesPage, new CompaniesViewModel(agent, options));
+        navigation.Add(BranchesPage, new BranchesViewModel(agent, options));
+        navigation.Add(AssignmentsPage, new AssignmentsViewModel(agent, options));
+        navigation.Add(AutoSigningPage, new AutoSigningViewModel(agent, options));
+        navigation.Add(TokensPage, new TokensViewModel(agent, notifications));
+        navigation.Add(CertificatesPage, new CertificatesViewModel(agent, notifications));
+        navigation.Add(JobsPage, new JobsViewModel(agent, options));
+        navigation.Add(SecurityPage, new SecurityViewModel(agent, options));
+        navigation.Add(DiagnosticsPage, new DiagnosticsViewModel(agent, dialogs, notifications));
+        navigation.Add(SettingsPage, new SettingsViewModel(agent, dialogs, notifications));
+        navigation.Add(AboutPage, new AboutViewModel(agent, updates, options));
 
         _shell = new ShellViewModel(navigation, agent, new WindowsElevationService(), preferences, notifications, options, updates);
         // The theme is applied before the window exists and is shown, so the window is created
@@ -71,8 +94,23 @@
         ShellViewModel.ApplyTheme(preferences.Current.Theme);
         MainWindow = new MainWindow { DataContext = _shell };
         MainWindow.Show();
-        // Start runs after Show; with no command-line arguments FirstOrDefault passes null.
-        _shell.Start(e.Args.FirstOrDefault());
+        // Start runs after Show; with no argument, or one that names no registered page, it gets null.
+        _shell.Start(ResolveStartPage(e.Args));
+    }
+
+    /// <summary>
+    /// Maps the first command-line argument to a registered page key, ignoring case and surrounding
+    /// spaces. Returns null when there is no argument, it is blank, or it names no page.
+    /// </summary>
+    private static string? ResolveStartPage(string[] args)
+    {
+        var requested = args.FirstOrDefault()?.Trim();
+        if (string.IsNullOrEmpty(requested))
+        {
+            return null;
+        }
+
+        return Pages.FirstOrDefault(page => string.Equals(page, requested, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void OnExit(ExitEventArgs e)
